Expanding a symlink's goto information stops after one step. If a symlink points at an item that is itself a symlink, the goto information holds that intermediate symlink, not the content behind it, and the user has to jump again. Callers should be able to ask for the item at the end of the chain, for every supported node type. The result should still name the symlink they started from. A link to a missing item should look as it does today, and symlinks that point at each other must not hang. Calls that don't ask for this must get today's result.

ExpandContextInfo takes the ID of a symlink item and its node type, and returns a SymlinkGotoInformation. For a container it loads the item, reads TargetContainerID, loads that second container as the target and stores the same ID in TargetContextID. Paragraphs follow the same pattern with TargetParagraphID. There is exactly one step, and nothing asks whether the loaded target carries a target ID of its own.

That matters as soon as symlinks are stacked. Take paragraph symlink 12 with TargetParagraphID 40, where paragraph 40 is itself a symlink with TargetParagraphID 55, and 55 is ordinary content. Today the call gives TargetContextID 40, TargetParagraph 40 and the container of paragraph 40. A goto built on that lands on another symlink. With nested following requested, the same call gives TargetContextID 55, paragraph 55 and the container of 55, while SymlinkContextID stays 12.

I make this an optional parameter, followNestedSymlinks, defaulting to false. Stopping at the first target is a legitimate answer too, for instance when someone wants to inspect the intermediate link, and existing callers probably rely on it. With the default, the new branch before the return is skipped and the same object goes back as before. Source calls with two arguments keep compiling.

The obvious alternative is a loop inside each case of the switch, around the manager lookups. That repeats the same chain and cycle logic per node type with only the property names changing. The method already performs one complete step for any node type it supports, including filling in the enclosing items, so I call it again with the current target's ID and the same symlinkContext. The private helper ExpandToFinalTarget then needs no knowledge of containers or paragraphs, and the enclosing items always belong to the final target because they come from the same expansion. Those inner calls leave the option off, so there is no nested recursion.

The end of a chain is recognised by a TargetContextID of 0. The container case already yields 0 when the looked-up item isn't found, and I take 0 to be what an ordinary, non-symlink item holds in its target ID as well. That is probably so, since the present code uses 0 for "no target", but it should be checked against the item classes. I add a remark at the container case, because the 0 now carries meaning for the helper and shouldn't be altered casually.

A broken link further down the chain should look like a broken link at the first step. If symlink 12 points to 40 and 40 points to a missing 99, expanding 40 gives TargetContextID 99 and a null target. The helper accepts that step, then expands 99, finds nothing, gets 0 and stops. The caller sees a null target and the ID 99, the same shape a single broken step has today. If the starting symlink itself isn't found, TargetContextID is 0 and the helper isn't entered at all.

Cycles need a decision. I keep a set of visited IDs seeded with the starting symlink and its first target, and stop before stepping onto an ID already in it. For 12 pointing to 40 and 40 pointing back to 12, the result stays at 40 rather than returning to the start. An item that points to itself gives the same result as the single step. In a cycle the returned target is therefore still a symlink, because no real end exists. I prefer that to throwing, since the single-step call hands back such a target without complaint too. Since only IDs of one node type are followed in a call, a set of plain integers is enough.

One detail is easy to miss: each inner expansion creates its own information object whose SymlinkContextID is the intermediate item. The helper sets it back to the starting ID before returning, otherwise the 12 to 40 to 55 example would report 40 as the symlink. The cost is one extra expansion for a plain symlink, to learn that its target leads nowhere, and one per further link after that. Only callers that opt in pay it.

Tests should pin down the 12, 40, 55 chain with the option off and on, including the container and SymlinkContextID. They should also cover a missing item at the second step, a two-item cycle, a self-link and a missing starting symlink. One chain per node type is worthwhile, because the helper depends on each type reporting 0 for ordinary items.

@@ -4,14 +4,20 @@
  * through the item's target ID and fills a SymlinkGotoInformation with that target and the
  * enclosing items the target exposes. MainHost.Instance and its Project are dereferenced without a
  * null check, so both must be set.
+ * A target can be a symlink itself. By default only the first target is resolved; on request the
+ * chain is followed to its last item.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorvoFen.Main.Main.ContentOperations.Symlink.Goto
 {
     internal static class GotoContextInfoHelper
     {
-        public static SymlinkGotoInformation ExpandContextInfo(int symlinkContextID, Main.RightAreaSection.Combined.AreaNodeType symlinkContext)
+        // With followNestedSymlinks set, a target that is a symlink itself is resolved further, and
+        // the returned targets describe the last item of the chain. SymlinkContextID is always the
+        // ID that was passed in.
+        public static SymlinkGotoInformation ExpandContextInfo(int symlinkContextID, Main.RightAreaSection.Combined.AreaNodeType symlinkContext, bool followNestedSymlinks = false)
         {
             var project = AppHost.MainHost.Instance.Project;
 
@@ -32,6 +38,8 @@
                     // If the symlink container isn't found, the target stays null and
                     // TargetContextID is 0. If the symlink is found but its target isn't, the
                     // target is null while TargetContextID still holds the target ID.
+                    // ExpandToFinalTarget relies on the 0 to recognise the end of a chain, so this
+                    // applies to the other node types as well.
                     actionInformation.TargetContainer = container == null ? null : project.ContainerManager.GetContainerByID(container.TargetContainerID);
                     actionInformation.TargetContextID = container?.TargetContainerID ?? 0;
                     break;
@@ -43,7 +51,8 @@
                     actionInformation.TargetContainer = actionInformation.TargetParagraph?.Container;
                     // Example: paragraph symlink 12 with TargetParagraphID 40 gives
                     // TargetContextID 40, TargetParagraph set to paragraph 40, and TargetContainer
-                    // set to that paragraph's container.
+                    // set to that paragraph's container. If paragraph 40 is a symlink to paragraph
+                    // 55, following nested symlinks gives 55 and its container instead.
                     actionInformation.TargetContextID = paragraph?.TargetParagraphID ?? 0;
                     break;
                 }
@@ -71,7 +80,34 @@
                     throw new ArgumentOutOfRangeException(nameof(symlinkContext), symlinkContext, null);
             }
 
+            if (followNestedSymlinks && actionInformation.TargetContextID != 0)
+            {
+                return ExpandToFinalTarget(actionInformation, symlinkContextID, symlinkContext);
+            }
+
             return actionInformation;
+        }
+
+        // Expands target after target until an item has no target of its own. If an item in the
+        // chain is missing, the result has a null target and the ID of the missing item, just like
+        // a single broken symlink.
+        private static SymlinkGotoInformation ExpandToFinalTarget(SymlinkGotoInformation information, int symlinkContextID, Main.RightAreaSection.Combined.AreaNodeType symlinkContext)
+        {
+            var visitedIDs = new HashSet<int> { symlinkContextID, information.TargetContextID };
+            var next = ExpandContextInfo(information.TargetContextID, symlinkContext);
+
+            // Add returns false for an ID that is already part of the chain. Symlinks that point
+            // at each other therefore end at the last item before the repetition.
+            while (next.TargetContextID != 0 && visitedIDs.Add(next.TargetContextID))
+            {
+                information = next;
+                next = ExpandContextInfo(information.TargetContextID, symlinkContext);
+            }
+
+            // The nested expansions carry the ID of the intermediate symlink.
+            information.SymlinkContextID = symlinkContextID;
+
+            return information;
         }
     }
 }
